The command harness can only move the game forward. Every command that does anything also runs at least one frame, so there is no way to look at the current objects without changing them. There is also no way to run an exact number of frames, because wait rounds seconds to frames. There is no way to jump straight to a scene, or to see the objects that are inactive. Nothing tells a player which commands exist. I want commands for each of these, plus a built-in list of the commands. Existing commands must print exactly what they print today.

Today Command splits the line into a word and an argument and sets frames to 1. It switches on the word, and the default case returns at once for anything unknown. After the switch comes a do-while around Engine.Frame, so every known command runs at least one frame. The active objects are printed only after that, with a blank line at the end. The print is therefore tied to advancing time. The only way to see the scene is to change it by at least one frame of Update. That matters for the pipes and backgrounds, which probably move every frame.

Time is only reachable through wait, which divides seconds by Time.deltaTime and rounds. The comment gives the scale: at 0.02 seconds per frame, "wait 1" is 50 frames. Running exactly three frames means knowing that step and typing "wait 0.06". That is awkward, and it would silently change meaning if the step ever changed. A command that takes a count of frames says what it means.

Reaching the game scene takes "click Start" and then "click Ready". That only works if the UIController wiring behaves, and testing the game alone does not need it. Begin already loads scenes by index through SceneManager.LoadScene. A command that loads an index directly reuses that path and then runs one frame, just as Begin runs one frame after loading scene 0. Whether loading replaces the objects of the current scene is up to SceneManager. It probably does, and I don't need to touch that.

The printout drops inactive objects entirely. That hides the ReadyCanvas, the GameOverCanvas and the Pipe template, and those are the objects whose state a player most often wonders about. Inactive objects are never updated, so there is nothing wrong with them being skipped. But a way to list them, clearly marked, helps when a canvas fails to appear.

I will make the frame count zero-capable. The do-while becomes a plain for loop over frames, so 0 means no frame at all. The risk is that commands which today run one frame might now run none. Most cases never change frames, so they keep 1. Only wait computes a value that can be zero or negative. I clamp it with Math.Max(1, ...), so wait keeps its present results. "wait 0" rounds to 0 and becomes 1 frame. Under the do-while it also ran once, because the body ran before --frames > 0 was checked. "wait -1" rounds to -50 and becomes 1, where the do-while also ran once and stopped. "wait 1" stays 50 and "wait 13" stays 650. I update the wait comment, because it currently refers to the do-while that will no longer exist.

The new frames command parses an int and clamps it with Math.Max(0, count). So "frames 3" runs three frames, while "frames 0", a negative count or an unparsable count runs none and only prints. That differs from wait on purpose, and a comment says so. The show command sets frames to 0 and prints. With the argument "all" it also sets a flag that widens the printout. That flag is a local declared next to frames. The switch then only sets state, and the frame loop and the print stay in one spot after it.

I considered keeping the print inline and adding a second branch to the foreach. Instead I move the print into a static method that takes the flag. Its filter becomes everything || g.activeSelf. For inactive objects it puts "[inactive] " before the name. For active objects that prefix is an empty string, so the line is character for character what it is today. I put the marker in front rather than after the Text. If it went after, an object without Text would end with two spaces and the marker, which reads badly. The method keeps the trailing blank line, so every command's output still ends the same way.

For scene I want a bounds check that does not depend on how SceneManager declares its scenes. The file only ever assigns an Action[] to that member. So I keep the scenes in a static readonly Action[] in Program, assign that array in Begin, and check the index against its Length. Begin's behaviour does not change: the same Menu and Game delegates in the same order. If the index fails to parse or is out of range, the case returns before any frame, just like an unknown command. That follows the existing rule that bad input prints nothing, and it avoids feeding LoadScene an index it may throw on. "scene 1" loads Game and runs one frame, which should run Awake, Start and Update on the new objects, as the comment in Begin says of the first frame.

Help needs a list of commands that lives in one place. I keep it as a static readonly string array of aligned lines, one per command, in the order of the switch except that frames follows wait. The help case prints each line and then a blank line, and returns before the frame loop. So it never advances time and never prints objects. It returns rather than setting frames to 0, because printing the objects after the help text would only clutter it.

Nothing else moves. The "other" object is still created for every line and is still never registered. Unknown commands, including blank lines and anything starting with "#", still hit default and print nothing. The argument is still everything after the first space, trimmed, so "show all" compares word to "all" after TrimEntries and "show all " works as well. The out variables in the switch are named seconds, count and index. They are distinct, which matters because all switch sections share one declaration space.

Existing callers keep their results. Begin still runs one frame on the menu. "click Start", "click Ready", "space", "mouse", "hit Obstacle" and "wait 3" all leave frames at 1 or at a positive count. They run the same number of frames and print the same active objects in the same format.

A test should pin down several things. "show" right after another command prints the same lines as that command's output, without moving anything. "frames 0" equals "show". "frames 5" moves a scrolling background as far as "wait 0.1" does. "wait 0" still runs one frame. "show all" lists ReadyCanvas with the "[inactive] " prefix and leaves active lines unprefixed. "scene 1" from the menu gives the same objects as clicking Start and Ready, if that path really loads scene 1. "scene 7" and "scene x" print nothing. "help" prints the usage lines and one blank line and no objects.

@@ -7,6 +7,25 @@
 
 public static class Program
 {
+    // The scenes in index order: scene 0 is the menu and scene 1 the game.
+    static readonly Action[] scenes = { Menu, Game };
+
+    // Each command with its argument and what it does, in the order help prints them.
+    static readonly string[] usage =
+    {
+        "click NAME     run the listeners of the button called NAME, then one frame",
+        "space          press the space key, then one frame",
+        "mouse          press mouse button 0, then one frame",
+        "wait SECONDS   run the frames that SECONDS lasts, at least one",
+        "frames COUNT   run exactly COUNT frames, none for zero",
+        "hit TAG        make the Bird hit an object tagged TAG, then one frame",
+        "enter TAG      make the Bird enter a trigger tagged TAG, then one frame",
+        "scene INDEX    load scene INDEX, 0 for the menu and 1 for the game, then one frame",
+        "show           print the active objects without running a frame",
+        "show all       print every object, inactive ones too, without running a frame",
+        "help           print this list",
+    };
+
     public static void Main()
     {
         Begin();
@@ -23,7 +42,7 @@
         CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
         // Scene 0 is the menu and scene 1 the game; the first frame then runs Awake, Start and
         // Update on the menu objects.
-        SceneManager.scenes = new Action[] { Menu, Game };
+        SceneManager.scenes = scenes;
         SceneManager.LoadScene(0);
         Engine.Frame();
     }
@@ -38,6 +57,7 @@
         // only carries the argument as the tag of what the Bird hits or enters.
         GameObject other = new GameObject(word) { tag = word };
         int frames = 1;
+        bool everything = false;
         switch (words[0])
         {
             // Listeners run directly, before the frame, and the button is found by name even while
@@ -46,25 +66,37 @@
             case "space": Input.keyDown = KeyCode.Space; break;
             case "mouse": Input.mouseButtonDown = 0; break;
             // At 0.02 seconds per frame, "wait 1" gives 50 frames and "wait 13" gives 650; an
-            // unparsable or zero time gives 0, and the do-while below still runs one frame.
-            case "wait": float.TryParse(word, out float seconds); frames = (int)Math.Round(seconds / Time.deltaTime); break;
+            // unparsable, zero or negative time gives less than one and is raised to one frame.
+            case "wait": float.TryParse(word, out float seconds); frames = Math.Max(1, (int)Math.Round(seconds / Time.deltaTime)); break;
             case "hit": GameObject.Find("Bird")?.SendMessage("OnCollisionEnter2D", new Collision2D { gameObject = other }); break;
             case "enter": GameObject.Find("Bird")?.SendMessage("OnTriggerEnter2D", other.AddComponent<Collider2D>()); break;
+            // frames counts frames directly, so unlike wait it can run none; an unparsable or
+            // negative count runs none as well.
+            case "frames": int.TryParse(word, out int count); frames = Math.Max(0, count); break;
+            // Loading works as in Begin, so the scene's objects wake on the frame that follows; an
+            // index outside the scenes is ignored like an unknown command.
+            case "scene":
+                if (!int.TryParse(word, out int index) || index < 0 || index >= scenes.Length) return;
+                SceneManager.LoadScene(index);
+                break;
+            // show prints without running a frame, and "show all" takes in the inactive objects.
+            case "show": frames = 0; everything = word == "all"; break;
+            // help prints the command list and a blank line, and no objects.
+            case "help":
+                foreach (string entry in usage)
+                {
+                    Console.WriteLine(entry);
+                }
+                Console.WriteLine();
+                return;
             // Unknown commands run no frame and print nothing.
             default: return;
         }
-        do
+        for (int frame = 0; frame < frames; frame++)
         {
             Engine.Frame();
         }
-        while (--frames > 0);
-        // Each active object is printed with its position to two decimals and any Text, and a
-        // blank line ends the command's output.
-        foreach (GameObject shown in GameObject.all.FindAll(g => g.activeSelf))
-        {
-            Console.WriteLine($"{shown.name} ({shown.transform.position.x:0.00}, {shown.transform.position.y:0.00}) {shown.GetComponent<Text>()?.text}");
-        }
-        Console.WriteLine();
+        Print(everything);
     }
 
     static void Menu()
@@ -103,6 +135,19 @@
         ui.scoreText = Add("Score").AddComponent<Text>();
     }
 
+    // Each object is printed with its position to two decimals and any Text, and a blank line
+    // ends the command's output. Only active objects are printed unless everything is asked
+    // for, and then the inactive ones are marked in front of their name.
+    static void Print(bool everything)
+    {
+        foreach (GameObject shown in GameObject.all.FindAll(g => everything || g.activeSelf))
+        {
+            string inactive = shown.activeSelf ? "" : "[inactive] ";
+            Console.WriteLine($"{inactive}{shown.name} ({shown.transform.position.x:0.00}, {shown.transform.position.y:0.00}) {shown.GetComponent<Text>()?.text}");
+        }
+        Console.WriteLine();
+    }
+
     /// <summary>
     /// Registering in GameObject.all is what lets Find, Frame and the printout see an object.
     /// </summary>
